When a blast is turned into a plan payload, holes that are not valid to send, horizons past the intercept limit, and loading or initiation rules that cannot be exported are dropped without a trace. A caller gets a plan that looks complete and cannot tell the user what is missing, or why. Let callers optionally receive an account of everything left out: what kind of item it was, where it stood in the blast's own list, and a readable reason. The payload itself must stay exactly as it is, and existing calls must keep working unchanged.

The conversion from a blast to a PlanPost is a filter as much as a translation. Holes pass through OfType<SPHole> and HolePostDto.IsValidToSend, horizons are cut at the intercept limit, GUI rules pass HoleRuleDto.IsValidToExport, plain rules are tested for strata, packaged product and unsupported conditions, and initiation rules with a Temperature are skipped. Each filter makes sense, because the receiving side presumably has no way to take those items. The trouble is that each one is silent.

The silence matters most for rules. Someone who exports a blast with ten loading rules and gets eight on the other side has a plan that looks finished but may load holes differently. The code knows at the moment of filtering exactly which rule it drops, and for plain rules it even knows which of three tests failed. Then the Where clause reduces all of that to false and the knowledge is gone.

A caller could try to work it out by comparing counts, but that is a poor substitute. A count does not say which item is missing, and for plain rules it cannot say whether strata, packaged product or a condition is to blame. Repeating the filters in the export dialogs would be worse: two copies of the same conditions drift apart, and then the report disagrees with the payload. So I want the account produced by the very tests that do the dropping.

That settles the shape. One small generic helper, KeepSendable, takes a sequence and a function that returns null for an item that may be sent or a reason for one that may not. It keeps the former and records the latter. Holes, both kinds of loading rule and initiation rules all go through it, so no filter can drop an item without also having a reason at hand.

I consider a separate method that only reports, to be called before or after the conversion. It would have to walk the blast a second time, and FromBlast changes the loadings through DeleteZeroDecks before it tests validity, so a report taken before the conversion could judge a hole in a different state from the one that is sent. Collecting during the conversion avoids that question: the hole is tested once, after the zero decks are gone, and both results come from that test.

For passing the account back, I choose an optional collection as the last parameter of FromBlast, FromBlastSimple and GetCosmosRules. Putting it on PlanPost is not an option, since that type is the payload contract and a new member could end up being serialized. Changing the return type would break the export forms, which assign the result straight to a PlanPost. With a default of null, calls that pass one argument to FromBlastSimple or six to FromBlast still compile, and nothing is recorded for them.

Each entry carries a kind, a position and a reason. I use a position because these lines show no name on a rule or hole that I can rely on, while the place in the blast's own list is always known. It counts from one and counts every item, dropped ones included, so it matches what a person would count in the source list. Horizons do have names, so their reason text includes the name as well.

Initiation rules show why position and index must stay distinct. Take three rules where only the second has a Temperature. Today the filter yields the first and third, and the Select numbers them 0 and 1. With the new lines the Select still sits behind the filter, so the numbers handed to InitiationRuleDto.FromSPRule remain 0 and 1. The one addition is an entry of kind InitiationRule at position 2, if the caller supplied a collection.

Horizons need their own treatment because they are cut by a limit and not by a test. With 8 intercepts and 12 horizon names, the loop bound is the smaller of 9 and 12, so nine definitions are built and three names vanish. I keep that bound in a variable and start a second loop where the first one stops, which records positions 10, 11 and 12. With 5 names the bound is 5, the second loop has nothing to visit, and the account stays empty.

For plain loading rules the present condition is a conjunction of three negated tests: no strata, no packaged product, no condition with an invalid hole property. I turn it into a chain that asks the same three questions in the same order and stops at the first that applies. A rule survives exactly when all three answers are no, as before. A rule that has both strata and packaged product is reported once, for strata; one entry per dropped item is easier to read than several, and it keeps the count of entries equal to the count of missing items.

Holes have two ways of falling out, and OfType hides one of them. An item that is not an SPHole disappears before IsValidToSend is ever asked. I test for the type first and give it a separate reason, then ask IsValidToSend only for real SPHole instances, as now. A null item fails the type test just as OfType skips it. After the filter only SPHole objects remain, so the Cast is safe. Both hole conversions share this step, so the simple path reports the same way.

The helper is built on Where and is therefore lazy, which means entries appear as the sequence is read. Reading it twice would record everything twice. The hole paths end in ToList, and GetCosmosRules calls ToList on the loading rules or on the concatenation, so each sequence is read once. I state the single-read expectation on the helper. It also means the entries follow payload order: holes, horizons, loading rules, initiation rules.

The account covers only what the caller asked for. If includeStrata is false no horizons are examined, and if includeRules is false no rules are, so neither produces entries; leaving out a whole section is the caller's decision and not a surprise. Likewise includeInitiators set to false keeps initiation rules out of both payload and account. The collection is only added to, never cleared, so a caller that reuses one gets the entries of both runs.

Tests should pin both halves. The payload built with a collection should equal the payload built without one for the same starting blast. The account should hold the expected kind and position for an invalid hole in the middle of the list, for a plain rule failing each of the three tests, for the skipped initiation rule above, and for the twelve-horizon case. A blast in which everything can be sent should leave the collection empty. The GUI rules deserve one case too, though their reason is necessarily general because IsValidToExport returns only yes or no.

@@ -6,6 +6,8 @@
  * is given. FromBlastSimple skips that step and the rules and tolerances, and sends an empty
  * strata list. Loading rules come from either the GUI rule set or the plain rule list, depending
  * on UseGUIRules, and initiation rules are appended after them.
+ * Holes, horizons and rules that cannot be sent are left out of the payload. A caller that passes
+ * a collection of PlanOmission gets one entry for each of them.
  */
 using Cosmos.Contracts.Api;
 using Cosmos.Holes.Contracts;
@@ -23,6 +25,43 @@
 
 namespace Cosmos.XApi
 {
+    /// <summary>
+    /// The part of a blast that a PlanOmission refers to.
+    /// </summary>
+    public enum PlanOmissionKind
+    {
+        Hole,
+        Horizon,
+        LoadingRule,
+        InitiationRule
+    }
+
+    /// <summary>
+    /// One item of a blast that was left out of the PlanPost payload.
+    /// </summary>
+    public class PlanOmission
+    {
+        public PlanOmission(PlanOmissionKind kind, int position, string reason)
+        {
+            Kind = kind;
+            Position = position;
+            Reason = reason;
+        }
+
+        public PlanOmissionKind Kind { get; }
+
+        /// <summary>
+        /// Place of the item in the blast's own list, counted from 1 and including the items that
+        /// were left out.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Readable text. When several reasons apply, only the first one found is given.
+        /// </summary>
+        public string Reason { get; }
+    }
+
     public static class PlanPostDto
     {
         /// <summary>
@@ -33,13 +72,13 @@
 
         /// <summary>
         /// Rules and Tolerances stay unset here, and holes are converted with FromSPHoleSimple
-        /// instead of FromSPHole.
-        /// </summary>
-        public static PlanPost FromBlastSimple(SPBlast blast)
+        /// instead of FromSPHole. Holes that are left out are added to omissions when it is given.
+        /// </summary>
+        public static PlanPost FromBlastSimple(SPBlast blast, ICollection<PlanOmission> omissions = null)
         {
             var plan = new PlanPost();
             plan.Name = blast.BlastHeader.BlastId;
-            plan.Holes = GetHolesSimple(blast);
+            plan.Holes = GetHolesSimple(blast, omissions);
             plan.StrataIntervalDefinitions = new List<StrataIntervalDefinition>();
             plan.Settings = GetSettings(blast);
             return plan;
@@ -47,18 +86,21 @@
 
         /// <summary>
         /// backfillId is used only when includeTolerances is true, while includeInitiators affects
-        /// both the hole conversion and whether initiation rules are added.
-        /// </summary>
-        public static PlanPost FromBlast(SPBlast blast, Guid? backfillId, bool includeRules, bool includeTolerances, bool includeStrata, bool includeInitiators)
+        /// both the hole conversion and whether initiation rules are added. Items that are left
+        /// out of the requested parts are added to omissions, in payload order, when it is given.
+        /// Parts that are not requested add nothing, and existing entries are kept.
+        /// </summary>
+        public static PlanPost FromBlast(SPBlast blast, Guid? backfillId, bool includeRules, bool includeTolerances, bool includeStrata, bool includeInitiators,
+            ICollection<PlanOmission> omissions = null)
         {
             var plan = new PlanPost();
             plan.Name = blast.BlastHeader.BlastId;
-            plan.Holes = GetHoles(blast, includeInitiators);
-            plan.StrataIntervalDefinitions = includeStrata ? GetStrataIntervalDefinitions(blast) : new List<StrataIntervalDefinition>();
+            plan.Holes = GetHoles(blast, includeInitiators, omissions);
+            plan.StrataIntervalDefinitions = includeStrata ? GetStrataIntervalDefinitions(blast, omissions) : new List<StrataIntervalDefinition>();
 
             if (includeRules)
             {
-                plan.Rules = GetCosmosRules(blast, includeInitiators);
+                plan.Rules = GetCosmosRules(blast, includeInitiators, omissions);
             }
 
             if (includeTolerances)
@@ -87,23 +129,33 @@
             };
         }
 
-        private static List<HolePost> GetHoles(SPBlast blast, bool includeInitiators)
+        private static List<HolePost> GetHoles(SPBlast blast, bool includeInitiators, ICollection<PlanOmission> omissions)
         {
             // ToList fixes the hole list before the loop runs. The call covers every hole,
             // including those that are not SPHole or not valid to send, and it changes the blast's
             // own loadings.
             blast.Holes().ToList().ForEach(x => x.Loading.DeleteZeroDecks(DEFAULT_WATER_TOL));
-            // Holes() is read again after that change, so each conversion sees the updated
-            // loading.
-            return blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).Select(x => HolePostDto.FromSPHole(x, includeInitiators)).ToList();
-        }
-
-        private static List<HolePost> GetHolesSimple(SPBlast blast)
-        {
-            return blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).Select(x => HolePostDto.FromSPHoleSimple(x)).ToList();
-        }
-
-        private static List<StrataIntervalDefinition> GetStrataIntervalDefinitions(SPBlast blast)
+            // Holes() is read again after that change, so each validity check and conversion sees
+            // the updated loading.
+            return GetHolesToSend(blast, omissions).Select(x => HolePostDto.FromSPHole(x, includeInitiators)).ToList();
+        }
+
+        private static List<HolePost> GetHolesSimple(SPBlast blast, ICollection<PlanOmission> omissions)
+        {
+            return GetHolesToSend(blast, omissions).Select(x => HolePostDto.FromSPHoleSimple(x)).ToList();
+        }
+
+        private static IEnumerable<SPHole> GetHolesToSend(SPBlast blast, ICollection<PlanOmission> omissions)
+        {
+            // Only SPHole instances get past the filter, so the cast cannot fail.
+            return KeepSendable(blast.Holes(), x =>
+                    !(x is SPHole) ? "This type of hole cannot be sent."
+                    : !HolePostDto.IsValidToSend(x as SPHole) ? "The hole is not valid to send."
+                    : null, PlanOmissionKind.Hole, omissions)
+                .Cast<SPHole>();
+        }
+
+        private static List<StrataIntervalDefinition> GetStrataIntervalDefinitions(SPBlast blast, ICollection<PlanOmission> omissions)
         {
             // The later flag wins, so 24 intercepts apply when both feature flags are set.
             var maxIntercepts = 8;
@@ -112,7 +164,8 @@
             var result = new List<StrataIntervalDefinition>();
             // N intercepts bound at most N+1 horizons. With 8 intercepts and 12 horizon names, 9
             // definitions are built; with 5 names, only 5.
-            for (var n = 0; n < Math.Min(maxIntercepts + 1, blast.SPDefaultValues.HorizonNames.Count); n++)
+            var sent = Math.Min(maxIntercepts + 1, blast.SPDefaultValues.HorizonNames.Count);
+            for (var n = 0; n < sent; n++)
             {
                 // Horizon n starts at intercept n. The first has no start intercept name, and each
                 // later one takes InterceptNames[n-1], so InterceptNames must hold at least one
@@ -124,6 +177,12 @@
                     StartInterceptName = (n == 0) ? null : blast.SPDefaultValues.InterceptNames[n - 1]
                 });
             }
+            // The remaining horizon names lie past the intercept limit.
+            for (var n = sent; n < blast.SPDefaultValues.HorizonNames.Count; n++)
+            {
+                omissions?.Add(new PlanOmission(PlanOmissionKind.Horizon, n + 1,
+                    $"Horizon '{blast.SPDefaultValues.HorizonNames[n]}' is past the limit of {maxIntercepts} intercepts."));
+            }
             return result;
         }
 
@@ -134,20 +193,24 @@
             return blast.SPDesignData.HoleDefaults.HoleTypes.Select(x => HoleTypeTolerancesDto.FromSPBlast(x, backfillId)).ToList();
         }
 
-        public static List<HoleRule> GetCosmosRules(SPBlast blast, bool includeInitRules)
+        /// <summary>
+        /// Rules that cannot be exported are added to omissions when it is given. Initiation rules
+        /// are only looked at when includeInitRules is true.
+        /// </summary>
+        public static List<HoleRule> GetCosmosRules(SPBlast blast, bool includeInitRules, ICollection<PlanOmission> omissions = null)
         {
             var holeTypes = blast.SPDesignData.HoleDefaults.HoleTypes.Select(y => y.Name).ToList();
             List<string> materialTypes = blast.SPDefaultValues.MaterialTypes;
             // Loading rules are always listed before initiation rules.
-            if (!includeInitRules) return GetCosmosLoadingRules(blast, holeTypes, materialTypes).ToList();
-            return GetCosmosLoadingRules(blast, holeTypes, materialTypes).Concat(GetCosmosInitiationRules(blast)).ToList();
+            if (!includeInitRules) return GetCosmosLoadingRules(blast, holeTypes, materialTypes, omissions).ToList();
+            return GetCosmosLoadingRules(blast, holeTypes, materialTypes, omissions).Concat(GetCosmosInitiationRules(blast, omissions)).ToList();
         }
 
         /// <summary>
         /// The first cord tracing resource found is handed to every exported initiation rule. If no
         /// loading defines one, null is passed.
         /// </summary>
-        private static IEnumerable<HoleRule> GetCosmosInitiationRules(SPBlast blast)
+        private static IEnumerable<HoleRule> GetCosmosInitiationRules(SPBlast blast, ICollection<PlanOmission> omissions)
         {
             ISResource cordRes = null;
             if (blast.LoadingRules.UseGUIRules)
@@ -176,11 +239,30 @@
 
             // Rules with a Temperature are skipped before numbering, so index counts only the kept
             // rules. If the second of three rules has a Temperature, the third gets index 1.
-            return blast.LoadingRules.InitiationRules.InitRules.Where(x => x.Temperature == null)
+            // The position in an omission counts all rules, so there the second rule is 2.
+            return KeepSendable(blast.LoadingRules.InitiationRules.InitRules,
+                    x => x.Temperature == null ? null : "The initiation rule has a temperature set.",
+                    PlanOmissionKind.InitiationRule, omissions)
                 .Select((x, index) => InitiationRuleDto.FromSPRule(x, index, cordRes, blast.SPDesignData.HoleDefaults.HoleTypes.Select(y => y.Name).ToList()));
         }
 
-        private static IEnumerable<HoleRule> GetCosmosLoadingRules(SPBlast blast, List<string> holeTypes, List<string> materialTypes)
+        /// <summary>
+        /// Keeps the items for which getReason returns null and adds every other item to omissions
+        /// when it is given. The filter runs while the result is read, so read the result only
+        /// once; a second pass would add the same omissions again.
+        /// </summary>
+        private static IEnumerable<T> KeepSendable<T>(IEnumerable<T> source, Func<T, string> getReason, PlanOmissionKind kind, ICollection<PlanOmission> omissions)
+        {
+            return source.Where((x, index) =>
+            {
+                var reason = getReason(x);
+                if (reason == null) return true;
+                omissions?.Add(new PlanOmission(kind, index + 1, reason));
+                return false;
+            });
+        }
+
+        private static IEnumerable<HoleRule> GetCosmosLoadingRules(SPBlast blast, List<string> holeTypes, List<string> materialTypes, ICollection<PlanOmission> omissions)
         {
             // MWD use is read only from the first profile alternative; a null or empty list means
             // false.
@@ -189,13 +271,18 @@
             // GUI conversion also receives the wet-state tolerance and the wet-sides flag.
             if (blast.LoadingRules.UseGUIRules)
             {
-                return blast.LoadingRules.LoadingRules.Rules.Where(x => (HoleRuleDto.IsValidToExport(x, UsesMWD)))
+                return KeepSendable(blast.LoadingRules.LoadingRules.Rules,
+                        x => HoleRuleDto.IsValidToExport(x, UsesMWD) ? null : "The loading rule is not valid to export.",
+                        PlanOmissionKind.LoadingRule, omissions)
                     .Select(x => HoleRuleDto.FromGuiRule(x, holeTypes, materialTypes, DEFAULT_WATER_TOL, blast.UserSettings.EvaluateRulesWetStateTolerance, blast.SPDefaultValues.EnableWetSidesLoading));
             }
             // A plain rule is dropped if its loading contains strata or packaged product, or if
             // any of its conditions uses a value type that is not a valid hole property.
-            return blast.LoadingRules.Rules.Where(x => !x.Loading.ContainsStrata() && !x.Loading.ContainsPackaged()
-                    && !x.Conditions.Any(y => !y.DataValueType.IsValidHoleProperty()))
+            return KeepSendable(blast.LoadingRules.Rules, x =>
+                    x.Loading.ContainsStrata() ? "The loading contains strata."
+                    : x.Loading.ContainsPackaged() ? "The loading contains packaged product."
+                    : x.Conditions.Any(y => !y.DataValueType.IsValidHoleProperty()) ? "A condition uses a value that is not a valid hole property."
+                    : null, PlanOmissionKind.LoadingRule, omissions)
                 .Select(x => HoleRuleDto.FromSPRule(x, holeTypes, materialTypes));
         }
     }
